The ping screen only runs a fixed number of pings. There is no way to keep pinging a host while you move around or wait for a link to come back; the nearest option is a count of 4096. Stopping a run early also throws its results away: the log ends with "Ping Stopped." and no sent, received, lost or round-trip summary.

A count of 0 should mean "ping until I press Stop", and the form should say so. Any run that is stopped should still summarise the pings it finished. A stop during the pause between pings should not send one more ping first.

Today the click handler only accepts a count from 1 to 4096, and anything else is rejected with "The Ping Count must be between 1 and 4096." DoPing loops with `i < count`. There is nothing between a bounded run and a longer bounded run. On a handheld, the common diagnostic is "keep pinging while I walk toward the access point". Here that means guessing a large count and watching for the moment to press Stop.

The stop path is the second gap. When the menu text has gone back to Ping, the check after `IPUtil.Ping` returns invokes PingStoppedCallback and returns immediately. The counters recvd, minTime, maxTime and sumTime are then dropped, so a user who stops a count-10 run after four replies sees four reply lines and "Ping Stopped." with no totals. An endless run makes this worse: the only way it can end is by being stopped, so without a summary on stop an endless run could never show statistics at all.

There is also a timing wrinkle. The delay loop ends early once the run is no longer current. The outer loop then goes round again and calls `IPUtil.Ping` before it checks whether the run is still current. So a Stop pressed during the pause still sends one more ping and waits for it, up to the full timeout of as much as 60000. For a short run that is a nuisance. For an endless run, Stop is the normal way out, so it should take effect at once.

I make 0 the marker for an endless run rather than adding a separate checkbox or menu item. The count field and its saved setting, IPUtilSettings.PingTries, already carry an int. Zero is currently invalid, so it means nothing to existing users. Storing 0 keeps the setting's format as it is, and the next visit to the form restores the endless choice. A zero count is easy to miss, so I add a short label under the settings panel, "# Pings 0 = until Stop". I leave the "# Pings" prefix itself alone.

The count check becomes 0 to 4096, and its message says that 0 pings until stopped. I add one more rule after it: a count of 0 needs a delay of at least 1 second. Without it, an endless run with delay 0 would send pings back to back against a host that answers in a few milliseconds. Each one posts a line to the UI thread through Invoke and grows the log without pause. With the rule, the log grows at most about one line per second. The validation comment listed four checks with their ranges; it now lists five, with the new count range.

In the click handler, the header line stays exactly as it is. For an endless run a second line, "Pinging until stopped.", follows it. Because the logger is cleared first, the header is still the first entry of the run. The comment about DoPing's argument array gains the note that count may be 0.

The three places that test "is this run still current" become one private method, IsCurrentRun. It returns true while the menu does not read Ping, myThread is not null, and myThread.Thread is the calling thread. That is the exact negation of the existing stop condition and the same as the existing delay-loop condition. The finally block keeps its own narrower test, which deliberately ignores the menu text. I leave it alone so that a stopped but still-current worker still resets the menu.

Inside DoPing, the loop condition becomes `count == 0 || i < count`. A new check of IsCurrentRun at the top of each iteration handles the pending-stop case before any ping goes out. On the first iteration it passes, because myThread is assigned before Start and the menu already reads Stop. The check after the ping stays. Both checks now set a stopped flag and break instead of returning, so the code after the loop can decide what to log. A new `sent` counter goes up only for pings whose line was logged. For a finite run that finishes, `sent` equals `count`. For a stopped or endless run it is the honest number to report, whereas count would say 0 for an endless run. The per-line sequence number stays `i + 1`, which equals `sent` at that point.

sumTime becomes a long. With an int, an endless run against a host that keeps replying near the 60000 ms timeout would overflow after roughly 35,000 replies. A long removes that concern, and `sumTime / recvd` is still integer division, so the average stays truncated as before.

The statistics text moves into a static FormatStatistics helper that takes the address and the counters. It produces the "Ping statistics for …\nPacks: Sent …, Rec'd = …, Lost = …" line and, only when minTime is no longer Int32.MaxValue, the "RTT (ms): Min = …ms, Max = …ms, Avg = …ms" line. The guard that protects the division by recvd goes with it, along with its comment. The normal completion path then appends "\n\nPing Complete" only under that same condition, exactly as the current code does. A finished run therefore produces character-for-character the same message as today, including the case where no reply arrived and no "Ping Complete" appears.

On a stop, the worker logs the statistics through a new PingStatisticsCallback, then "Ping Stopped." as before. It only logs the statistics when at least one ping was logged and myThread still belongs to the current thread. The second condition matters: a user can press Stop and then Ping again while the old worker is still inside `IPUtil.Ping`. The new run has already cleared the log, so the old worker's totals would land in the new run's output. A worker replaced that way still logs only "Ping Stopped.", as today. I leave that existing line untouched rather than change a second behaviour at the same time.

Two examples. With a count of 0 and a delay of 1, today the click shows "The Ping Count must be between 1 and 4096." and nothing runs. After the change it logs the header and "Pinging until stopped.", then one numbered line per ping about a second apart. After five replies of 10, 20, 30, 40 and 50 ms and a Stop, it logs "Ping statistics for <address>\nPacks: Sent 5, Rec'd = 5, Lost = 0\nRTT (ms): Min = 10ms, Max = 50ms, Avg = 30ms" followed by "Ping Stopped.". With a count of 10 where replies of 10, 20 and 30 ms arrive and Stop is pressed during the following pause, today the worker sends a fourth ping, then logs only "Ping Stopped.". After the change no fourth ping is sent, and the log shows Sent 3, Rec'd = 3, Lost = 0, Min 10, Max 30, Avg 20, then "Ping Stopped.". A run of 3 that finishes still ends with the same "…Avg = 20ms\n\nPing Complete" text as now.

Tests should cover the following. A count of 0 is accepted when the delay is at least 1 and rejected with the new message when the delay is 0. A count of 4097 or -1 is still rejected. An endless run keeps going past any fixed number of pings until Stop. A stopped run logs its statistics before "Ping Stopped.". A run stopped before any line was logged shows no statistics. A completed finite run's final message is unchanged. Timing-sensitive cases probably need a short delay and a reachable loopback address to stay reliable.

@@ -4,7 +4,8 @@
  * through Invoke into a LogControl. The Ping menu item's text doubles as the run state: it reads
  * Stop while a run is active and Ping otherwise, and the worker polls it to learn when to quit.
  * myThread names the current run, so a worker that a newer start has replaced exits without
- * touching the menu.
+ * touching the menu. A ping count of 0 keeps the run going until it is stopped, and a run that
+ * is stopped still reports statistics for the pings it completed.
  */
 using System;
 using System.Reflection;
@@ -89,6 +90,9 @@
             settingsPanel.Controls.Add( layout1 );
             settingsPanel.Controls.Add( layout2 );
             panelHost.Control.Controls.Add( settingsPanel );
+            // A count of 0 is easy to miss, so the form says what it does.
+            WindowlessLabel continuousLabel = new WindowlessLabel( "# Pings 0 = until Stop" );
+            panelHost.Control.Controls.Add( continuousLabel );
             panelHost.Layout = new DockLayout( new LayoutMeasurement( 0.0, LayoutUnit.Ratio ), DockStyle.Top );
             
 
@@ -127,7 +131,8 @@
         /// <summary>
         /// Branches on the menu text. With Ping it resolves, validates, saves and starts a run;
         /// with Stop it only resets the text, which the worker notices after its current ping
-        /// returns or within 100 ms during its delay.
+        /// returns or within 100 ms during its delay, and then logs statistics for the pings it
+        /// completed before it reports the stop.
         /// </summary>
         private void myPingMenuItem_Click( object sender, EventArgs e )
         {
@@ -156,8 +161,9 @@
                 }
 
                 // Checked in order, and the first failure ends the click, so nothing is saved or
-                // logged unless all four pass: size 1 to 65535, timeout 1 to 60000, delay 0 to
-                // 3600 seconds, count 1 to 4096.
+                // logged unless all five pass: size 1 to 65535, timeout 1 to 60000, delay 0 to
+                // 3600 seconds, count 0 to 4096 where 0 means until stopped, and a delay of at
+                // least 1 second for such a run.
                 if ( mySizeTextBox.Value < 1 || mySizeTextBox.Value > 65535 )
                 {
                     MessageBox.Show( "The Ping Size must be between 1 and 65535." );
@@ -176,9 +182,17 @@
                     return;
                 }
 
-                if ( myCountTextBox.Value < 1 || myCountTextBox.Value > 4096 )
-                {
-                    MessageBox.Show( "The Ping Count must be between 1 and 4096." );
+                if ( myCountTextBox.Value < 0 || myCountTextBox.Value > 4096 )
+                {
+                    MessageBox.Show( "The Ping Count must be between 0 and 4096; 0 pings until stopped." );
+                    return;
+                }
+
+                // A run without an end and without a pause would send pings back to back and post
+                // a log line for each one to the UI thread for as long as it runs.
+                if ( myCountTextBox.Value == 0 && myDelayTextBox.Value < 1 )
+                {
+                    MessageBox.Show( "A continuous ping needs a Delay of at least 1 second." );
                     return;
                 }
 
@@ -215,9 +229,14 @@
                 {
                     myPingLogger.Log( String.Format( "Pinging {0} [{1}]", myHostNameDropdown.Text, entry.AddressList[0] ) );
                 }
+                if ( myCountTextBox.Value == 0 )
+                {
+                    myPingLogger.Log( "Pinging until stopped." );
+                }
                 // DoPing is found by name with GetMethod, which only sees public methods, so
                 // DoPing must stay public. The argument array must match its parameters in order:
-                // address, size, count, delay, timeout. Only the first resolved address is pinged.
+                // address, size, count, delay, timeout, where a count of 0 runs until stopped.
+                // Only the first resolved address is pinged.
                 myThread = new ThreadWrapper( this, typeof( PingForm ).GetMethod( "DoPing" ), null, new object[] { entry.AddressList[0], mySizeTextBox.Value, myCountTextBox.Value, myDelayTextBox.Value, myTimeoutTextBox.Value } );
                 myThread.Start();
             }
@@ -254,28 +273,74 @@
             myPingLogger.Log( "Ping Stopped." );
         }
 
+        /// <summary>
+        /// sender carries the statistics of a stopped run, logged just before the stop itself.
+        /// </summary>
+        private void PingStatisticsCallback( object sender, EventArgs e )
+        {
+            myPingLogger.Log( sender.ToString() );
+        }
+
+        /// <summary>
+        /// Read by the worker before and after each ping and during its delay: true while the menu
+        /// still reads Stop and myThread still belongs to the calling thread.
+        /// </summary>
+        private bool IsCurrentRun()
+        {
+            return myPingMenuItem.Text != "Ping" && myThread != null && myThread.Thread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Builds the sent, received and lost line, followed by the round trip line when at least
+        /// one reply arrived.
+        /// </summary>
+        private static string FormatStatistics( System.Net.IPAddress address, int sent, int recvd, int minTime, int maxTime, long sumTime )
+        {
+            string logMessage = string.Format( "Ping statistics for {0}\nPacks: Sent {1}, Rec'd = {2}, Lost = {3}", address, sent, recvd, sent - recvd );
+            // minTime keeps Int32.MaxValue only when no reply arrived, so the division by
+            // recvd runs only when recvd is at least 1. Replies of 10, 20 and 30 ms give Min
+            // 10, Max 30 and Avg 20, with the average truncated by integer division.
+            if ( minTime != Int32.MaxValue )
+            {
+                logMessage = string.Format( "{0}\nRTT (ms): Min = {1}ms, Max = {2}ms, Avg = {3}ms", logMessage, minTime, maxTime, sumTime / recvd );
+            }
+            return logMessage;
+        }
+
 	    /// <summary>
 	    /// Runs on the worker thread and goes through Invoke for every UI update; each ping is sent
-	    /// with a TTL of 64.
+	    /// with a TTL of 64. A count of 0 keeps pinging until the run is stopped or replaced.
 	    /// </summary>
 	    public void DoPing( System.Net.IPAddress address, int size, int count, int delay, int timeout )
 	    {
 		    try
             {
+                int sent = 0;
                 int recvd = 0;
                 int minTime = Int32.MaxValue;
                 int maxTime = Int32.MinValue;
-                int sumTime = 0;
-                for ( int i = 0; i < count; i++ )
-                {
+                // A run without an end can add up more round trip time than an int holds.
+                long sumTime = 0;
+                bool stopped = false;
+                for ( int i = 0; count == 0 || i < count; i++ )
+                {
+                    // A stop seen during the delay ends the run here instead of after one more
+                    // ping, which could take up to the full timeout.
+                    if ( !IsCurrentRun() )
+                    {
+                        stopped = true;
+                        break;
+                    }
                     PingReply r = IPUtil.Ping( address, 64, size, timeout );
                     // Checked after each ping returns: the run ends if the menu was reset to Ping,
-                    // if myThread was cleared, or if myThread now belongs to a newer run.
-                    if ( myPingMenuItem.Text == "Ping" || myThread == null || myThread.Thread != Thread.CurrentThread )
-                    {
-                        Invoke( new EventHandler( PingStoppedCallback ) );
-                        return;
+                    // if myThread was cleared, or if myThread now belongs to a newer run. That
+                    // ping's result is discarded and not counted as sent.
+                    if ( !IsCurrentRun() )
+                    {
+                        stopped = true;
+                        break;
                     }
+                    sent++;
                         
                     string result;
                     // A null reply counts as a timeout and is left out of the received count and
@@ -302,7 +367,7 @@
                     string log = string.Format( "{0} {1} {2}", i + 1, r != null ? r.Address : address, result );
                     Invoke( new EventHandler( PingReplyCallback ), new object[] { log } );
                     // The delay ends early once the ping is stopped or replaced.
-                    for ( int waited = 0; waited < delay * 1000 && myPingMenuItem.Text != "Ping" && myThread != null && myThread.Thread == Thread.CurrentThread; waited += 100 )
+                    for ( int waited = 0; waited < delay * 1000 && IsCurrentRun(); waited += 100 )
                     {
                         // The delay is given in seconds and slept in 100 ms steps so a stop is
                         // seen quickly: a delay of 2 allows at most 20 steps and a delay of 0
@@ -310,13 +375,23 @@
                         Thread.Sleep( 100 );
                     }
                 }
-                string logMessage = string.Format( "Ping statistics for {0}\nPacks: Sent {1}, Rec'd = {2}, Lost = {3}", address, count, recvd, count - recvd );
-                // minTime keeps Int32.MaxValue only when no reply arrived, so the division by
-                // recvd runs only when recvd is at least 1. Replies of 10, 20 and 30 ms give Min
-                // 10, Max 30 and Avg 20, with the average truncated by integer division.
-                if ( minTime != Int32.MaxValue ) 
-                {
-                    logMessage = string.Format( "{0}\nRTT (ms): Min = {1}ms, Max = {2}ms, Avg = {3}ms\n\nPing Complete", logMessage, minTime, maxTime, sumTime / recvd );
+                if ( stopped )
+                {
+                    // Only a run that is still current reports its numbers; a run replaced by a
+                    // newer one would write them into the newer run's log.
+                    if ( sent > 0 && myThread != null && myThread.Thread == Thread.CurrentThread )
+                    {
+                        Invoke( new EventHandler( PingStatisticsCallback ), new object[] { FormatStatistics( address, sent, recvd, minTime, maxTime, sumTime ) } );
+                    }
+                    Invoke( new EventHandler( PingStoppedCallback ) );
+                    return;
+                }
+                // A finished run has sent exactly count pings; Ping Complete follows the round
+                // trip line only when at least one reply arrived.
+                string logMessage = FormatStatistics( address, sent, recvd, minTime, maxTime, sumTime );
+                if ( minTime != Int32.MaxValue )
+                {
+                    logMessage = string.Format( "{0}\n\nPing Complete", logMessage );
                 }
                 Invoke( new EventHandler( PingCompleteCallback ), new object[] { logMessage } );
             }
